A drop that has been picked up and is flying to its target is stranded if that target is destroyed on the way. It is never collected and cannot be picked up again, so the player simply loses it. A drop in that position should ask for another target for the same player. If there is none, it should go back to where it was picked up and wait there as an ordinary drop, able to be triggered again. Drops that other code holds still, without a pickup, must stay exactly where they are held.

The weak point is the first guard in FlyToBackpack. When targetitem is null the method returns, and nothing else in that branch of Update does any work. Trigger has already deactivated phys, so PICKEDUP stays true and Update keeps choosing the flight branch. LookForPlayer sits in the other branch, so it is never reached again. A drop whose target is destroyed in mid-air is therefore neither collected nor available.

This is an ordinary situation for the game. Ammo drops choose a gun as their target and heart drops choose the player's head, and either can plausibly be destroyed during the flight. Unity's null comparison treats a destroyed GameObject as null, so the guard catches the case correctly. The trouble is that it then has nothing to offer.

A concrete case, with frames of 0.02 s: the launch spot is (0, 0), the drop is at (3, 0), VELOCITY is (15, 0), targetvel is (1, 0) and lerpz has reached 10. The target disappears. Today the method returns at once and leaves all of those values alone, on that frame and on every later one. The drop probably sails on in a straight line, or halts wherever PhysicsObject lets it.

The tempting fix is to treat every inactive drop without a target as lost, but that would break a legitimate use. The sell altar deactivates phys on a loot and zeroes its velocity to hold it, and no target is involved. That drop relies on the same early return to stay put. I need to tell "launched and then lost its target" apart from "held by someone else", and phys.Active alone cannot do that. So Trigger records that it launched the drop, and only a launched drop without a target takes the new path.

The flag also has to be cleared at the right time. If outside code reactivates phys in mid-flight, the drop is waiting again, and a later hold must not be mistaken for a lost target. The waiting branch of Update therefore clears launched before it calls LookForPlayer. The order matters, because the search can launch the drop in that same frame and set the flag again.

When the target is lost, the first thing to try is another target for the same player. The player has already earned the pickup, and an ammo drop whose gun is gone may well have a second gun to go to. The choice in Trigger, the SetTargetItem handler or else the player, moves into a small method that both situations share. I clear targetitem before asking, so a handler that finds nothing leaves it null. I skip the question if the player is gone too, since the heart handler reads loot.player directly.

A change of target in flight does not raise OnTrigger or play the trigger sound again, because it is still the same pickup. A handler of SetTargetItem does notice a further call, though, once for each target lost. That fits how pickup works: the ammo handler reads the gun from loot.targetitem, so it ends up with the new gun.

If nothing is found, the drop needs somewhere to go. Reactivating phys on the spot is simpler, but a deactivated PhysicsObject probably ignores walls, so the drop could wake up inside one. It is also wrong for staysInPlace drops, which skip HandleGravity and would be left hanging in mid-air. The position at launch is a place where phys was active a moment earlier, which makes it the safest spot for every kind of drop. So the drop flies back to launchspot and only then becomes active.

The flight home should look like the flight out, so I split the steering from the rest of FlyToBackpack and let both use it. The split has two halves, because OnTarget currently runs after the velocity and rotation are set but before lerpz grows and before the frozen-time movement. Keeping that order means the pickup event and its particles see the same position and velocity as before. The return also inherits the unscaled movement during a cinematic, so a lost target there does not freeze the drop.

In the example, the first frame of the return has a steering factor of 10 * 0.02, or 0.2. The direction is (-1, 0), so targetvel goes from (1, 0) to (0.6, 0) and VELOCITY from (15, 0) to (13.8, 0). The next frames keep pulling it round and it heads back. I leave lerpz as it is when the target is lost, since resetting it would make the drop wander much further before turning.

Arrival needs a little more care than the 0.25 used for a target. With a frame of 0.04 s, a speed of 15 covers 0.6 units. Once the steering is fully tight, a drop 0.3 from launchspot would jump to 0.3 on the far side and back again, and never come within 0.25. Taking the larger of 0.25 and the frame's travel ends that: 0.3 is below 0.6, so it lands and is placed exactly on the spot. The limit for real targets stays at 0.25, because changing when a pickup happens is not part of this.

On arrival the drop has to become ordinary again. Its weight and velocity go back to zero, and slowInWater returns to the value it had before Trigger cleared it. The rotation is set as for a direction to the right, which is probably the upright pose and is worth a look in play. The fade countdown starts afresh, but only if it has not already run out. A drop that was already shrinking when it was picked up probably still has a zero scale target, and a fresh timer would leave it invisible for several seconds.

A drop that has landed can be triggered again, and that launch raises OnTrigger a second time. I think that is right, because it is a new pickup, but subscribers that assume a single call per drop should be checked. The new launch must also start with loose steering, so Trigger resets targetvel, lerpz and hidingTimer. On a first launch these are normally still zero, so nothing changes there.

Tests should pin down four things. Destroying the target with a second one on offer must lead to one OnPickup at the new target. Destroying it with nothing on offer must bring the drop back to its launch position with phys active, and it must then be collectable. A staysInPlace drop must rest at its original position afterwards. Finally, a drop deactivated from outside and never triggered must not move or reactivate over many frames, since that is the behaviour most easily broken here.

@@ -3,8 +3,9 @@
  * the closest player against radius, falls or hovers, and counts down to shrink away once
  * grounded. Trigger gets a target from the SetTargetItem handler, or uses the player, then
  * deactivates phys and launches the drop. After that FlyToBackpack steers it, and within 0.25
- * units OnTarget raises OnPickup and ends it. Ammo, coin and heart drops subscribe to these
- * events.
+ * units OnTarget raises OnPickup and ends it. If the target vanishes in flight, a new one is
+ * asked for; with nothing to fly to, the drop returns to where it was launched and waits to be
+ * triggered again. Ammo, coin and heart drops subscribe to these events.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	bool shouldlook;
 	public Vector2 suckDir;
 	float hidingTimer;
+	// Set by Trigger. Other code can deactivate phys just to hold a drop still, and such a drop
+	// must not be taken for one that lost its target.
+	bool launched;
+	bool returning; //no target left, on the way back to launchspot
+	Vector2 launchspot;
+	bool slowedInWater; //slowInWater as it was before the launch
 	public bool pickedup; //then it destroys itself
 	public delegate void LootEvent();
 	public event LootEvent OnTrigger;
@@ -87,10 +94,19 @@
 		{
 			if(PICKEDUP)
 			{
-				FlyToBackpack();
+				if(launched && targetitem == null)
+				{
+					FlyWithoutTarget();
+				}
+				else
+				{
+					FlyToBackpack();
+				}
 			}
 			else
 			{
+				// Cleared before the search, because the search may launch the drop again.
+				launched = false;
 				LookForPlayer();
 				if(!staysInPlace)
 				{
@@ -148,20 +164,35 @@
 	}
 	void FlyToBackpack()
 	{
+		// No target and never launched: something else is holding the drop, so leave it alone.
 		if(targetitem == null)return;
 		if(phys == null)return;
-		Vector2 whereIsBackpack = targetitem.transform.position;
-		Vector2 dir = whereIsBackpack - phys.POSITION;
+		Vector2 dir = SteerTowards(targetitem.transform.position);
+		if(dir.magnitude < 0.25f)
+		{
+			OnTarget();
+		}
+		AdvanceFlight(dir);
+	}
+	/// <summary>
+	/// Bends the velocity and rotation toward spot and returns the offset to it.
+	/// </summary>
+	Vector2 SteerTowards(Vector2 spot)
+	{
+		Vector2 dir = spot - phys.POSITION;
 		// lerpz grows 20 per second, so steering starts loose and tightens. Lerp clamps t at 1, so
 		// it becomes a direct set toward speed 15 along dir.
 		targetvel = Vector2.Lerp(targetvel, dir.normalized, lerpz * Time.deltaTime);
 		phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, targetvel * 15f, lerpz * Time.deltaTime);
 		scon.SetRotationTarget(dir);
 		scon.SetRotationAngle(Mathf.Atan2(dir.y, dir.x));
-		if(dir.magnitude < 0.25f)
-		{
-			OnTarget();
-		}
+		return dir;
+	}
+	/// <summary>
+	/// Tightens the steering for the next frame and keeps the drop moving while time is frozen.
+	/// </summary>
+	void AdvanceFlight(Vector2 dir)
+	{
 		lerpz += Time.deltaTime * 20f;
 
 		//while game is disabled. called by other means
@@ -174,6 +205,78 @@
 			hidingTimer += Time.unscaledDeltaTime * 6f;
 		}
 	}
+	/// <summary>
+	/// Runs instead of FlyToBackpack while a launched drop has no target. It first tries for
+	/// another target, then carries the drop back to launchspot.
+	/// </summary>
+	void FlyWithoutTarget()
+	{
+		if(!returning)
+		{
+			TargetLost();
+			// With a new target, FlyToBackpack takes over again next frame.
+			if(!returning)return;
+		}
+		Vector2 dir = SteerTowards(launchspot);
+		// On a long frame the drop could jump back and forth across launchspot forever, so
+		// anything closer than this frame's travel counts as arrived.
+		float step = phys.VELOCITY.magnitude * Time.deltaTime;
+		if(dir.magnitude < Mathf.Max(step, 0.25f))
+		{
+			BackToWaiting();
+			return;
+		}
+		AdvanceFlight(dir);
+	}
+	void TargetLost()
+	{
+		// Cleared first, so a handler that finds nothing leaves it null.
+		targetitem = null;
+		if(player != null)
+		{
+			ChooseTarget(player);
+		}
+		returning = targetitem == null;
+	}
+	/// <summary>
+	/// Undoes the launch at launchspot, so the drop behaves like one nobody has touched.
+	/// </summary>
+	void BackToWaiting()
+	{
+		launched = false;
+		returning = false;
+		phys.POSITION = launchspot;
+		transform.position = phys.POSITION;
+		phys.Activate();
+		phys.VELOCITY = Vector2.zero;
+		curweight = 0f;
+		phys.SetWeight(0f);
+		WaterPhysicsObject w = GetComponent<WaterPhysicsObject>();
+		if(w != null)
+		{
+			w.slowInWater = slowedInWater;
+		}
+		scon.SetRotationTarget(Vector2.right);
+		scon.SetRotationAngle(0f);
+		// A drop that was already shrinking keeps its expired timer and finishes shrinking.
+		if(dietimer >= 0f)
+		{
+			dietimer = Random.Range(5f, 6f);
+		}
+	}
+	void ChooseTarget(Player p)
+	{
+		// A subscribed SetTargetItem chooses the target and may leave it null to cancel; with no
+		// subscriber, the player is the target.
+		if(SetTargetItem != null)
+		{
+			SetTargetItem();
+		}
+		else
+		{
+			targetitem = p.gameObject;
+		}
+	}
 	void OnTarget()
 	{
 		if(OnPickup != null)OnPickup();
@@ -219,16 +322,7 @@
 	void Trigger(Player p)
 	{
 		
-		// A subscribed SetTargetItem chooses the target and may leave it null to cancel; with no
-		// subscriber, the player is the target.
-		if(SetTargetItem != null)
-		{
-			SetTargetItem();
-		}
-		else
-		{
-			targetitem = p.gameObject;
-		}
+		ChooseTarget(p);
 		if(targetitem != null)
 		{
 			// Deactivating phys makes PICKEDUP true, so Update switches to FlyToBackpack. Grounded
@@ -238,8 +332,16 @@
 			WaterPhysicsObject w = GetComponent<WaterPhysicsObject>();
 			if(w != null)
 			{
+				slowedInWater = w.slowInWater;
 				w.slowInWater = false;
 			}
+			launched = true;
+			returning = false;
+			launchspot = phys.POSITION;
+			// A drop can be launched more than once, and each flight starts with loose steering.
+			targetvel = Vector2.zero;
+			lerpz = 0f;
+			hidingTimer = 0f;
 			if(phys.GROUNDED)
 			{
 				phys.VELOCITY = Random.insideUnitCircle * 4f + new Vector2(0f, 8f);
